The consumer heartbeat loop never looks at what its claim returns, and it lets ticks overlap. When a claim takes longer than the heartbeat interval, the next tick starts a second claim next to it. When the message is acknowledged or otherwise leaves the group's pending list, the loop keeps claiming nothing and still reports a successful heartbeat metric on every tick, until the caller disposes the timer.

Heartbeats should run one at a time. A tick that comes while a claim is still running should do nothing. Once a claim shows the message is no longer pending, the loop should stop itself and report that once. The heartbeat metric should then mean a claim really happened.

Today ProduceHeartbeat builds a lambda that captures the RedisConsumptionContext and starts a Timer with a zero due time and a period of HeartbeatInterval milliseconds. Each tick calls the async void SendHeartbeat. That method awaits StreamClaimIdsOnlyAsync with a minimum idle time of 0 and a single message ID, then sends a "DistributedConsumerHeartbeat" count metric. It ignores the array the claim returns. The comment in ProduceHeartbeat already admits that ticks do not wait for each other, so a slow claim can run alongside the next one.

This causes two problems. The first is overlap. With HeartbeatInterval 5000 and a claim that takes 7 seconds, the tick at 0s starts a claim and the tick at 5s starts another while the first is still waiting. On a struggling connection this piles up more requests exactly when the server is slowest. The second is the ignored result. An IDs-only claim returns only the IDs it actually claimed. If the message was acknowledged at 12s and the caller has not yet disposed the timer, every later tick gets an empty array back. The code still reports a heartbeat metric for it and keeps doing this every 5 seconds for as long as the timer lives.

I want each heartbeat loop to carry a small piece of state. A private nested HeartbeatState class holds the context, the Timer, an int InFlight flag used with Interlocked, and a volatile Stopped flag. SendHeartbeat takes this state instead of the bare context. At the start it returns at once if Stopped is set, or if Interlocked.CompareExchange finds a claim already in flight. A finally block clears InFlight again, so both a thrown exception and an early return release the guard.

I prefer skipping a tick to the other fix, which is a one-shot timer re-armed after each claim. Re-arming changes when ticks happen. It would also mean re-arming from inside the callback on every tick and racing the caller's Dispose each time. A skipped tick keeps the existing schedule and the existing return value. The caller still gets a running Timer and still stops it by disposing it, as the registration of the provider as a singleton implies nothing else holds per-loop state.

For the empty result I check claimedIds.Length == 0. When nothing was claimed I stop the loop, send a one-off "DistributedConsumerHeartbeatStopped" metric built the same way as the existing one, and skip the normal heartbeat metric. Stopping means setting Stopped and calling Change(Timeout.Infinite, Timeout.Infinite) on the stored timer. Change throws ObjectDisposedException if the caller has already disposed the timer. That case is harmless, so StopHeartbeat catches it on its own instead of letting it fall into the general catch and be logged as a failed heartbeat. Exceptions from the claim itself still become the same "Couldn't send heartbeat" warning, and the timer keeps ticking after them as before.

The callback needs the Timer reference before it can stop it. If I built the timer with a zero due time, the first tick could run before the field is assigned. So I create it with Timeout.InfiniteTimeSpan as the due time, store it in the state, and then call Change(TimeSpan.Zero, interval). The first heartbeat still goes out at once and the period is unchanged.

Worked through with HeartbeatInterval 5000, a 7-second claim and an acknowledgement at 12s: the tick at 5s now returns without a claim because InFlight is 1, and the tick at 10s runs normally. The tick at 15s gets an empty array, sends the stopped metric once, and parks the timer, so nothing runs at 20s. Under the present lines there would be a concurrent claim at 5s and a false heartbeat metric at 15s, 20s and onward. The header comment and the SendHeartbeat summary both need updating, because the loop can now end before the caller disposes it and because ticks can be skipped.

A test should pin down a few cases. A claim returning an empty array sends the stopped metric exactly once and no heartbeat metric. A claim that has not completed causes the next tick to do nothing. A thrown claim still produces the warning and leaves the loop running. Disposing the timer before an empty result arrives must not produce a warning.

@@ -1,8 +1,9 @@
 /*
  * Keeps a consumer's claim on one in-flight stream message alive. ProduceHeartbeat starts a timer
  * that re-claims the message for the same group and consumer on every tick and then reports a
- * heartbeat metric. The returned Timer is the only handle on this loop, so heartbeats continue
- * until the caller disposes it.
+ * heartbeat metric. The returned Timer is the caller's handle on this loop: heartbeats continue
+ * until the caller disposes it, or until a claim finds the message no longer pending, at which
+ * point the loop stops itself.
  */
 using Peldera.Distributed.Redis.Consumer;
 using Peldera.Distributed.Redis.Configuration;
@@ -29,31 +30,52 @@
 
     public Timer ProduceHeartbeat(RedisConsumptionContext context)
     {
-        // The lambda captures the context, so every tick re-claims the same message ID for the
-        // same stream, group and consumer.
-        TimerCallback callback = _ => SendHeartbeat(context);
+        // Every tick re-claims the same message ID for the same stream, group and consumer. The
+        // state also lets a tick see whether the previous claim is still running.
+        var state = new HeartbeatState(context);
+        TimerCallback callback = _ => SendHeartbeat(state);
         var interval = TimeSpan.FromMilliseconds(_redisStreamsConfiguration.HeartbeatInterval);
-        // A zero due time sends the first heartbeat at once. With HeartbeatInterval 5000, the next
-        // ones follow every 5 seconds. Ticks do not wait for each other, so a slow claim can run
-        // alongside the next one.
-        return new Timer(callback, null, TimeSpan.Zero, interval);
+        // The timer is stored before it starts so the first tick can already stop it. A zero due
+        // time then sends the first heartbeat at once. With HeartbeatInterval 5000, the next ones
+        // follow every 5 seconds; a tick that fires while a claim is still running is skipped.
+        state.Timer = new Timer(callback, null, Timeout.InfiniteTimeSpan, interval);
+        state.Timer.Change(TimeSpan.Zero, interval);
+        return state.Timer;
     }
 
     /// <summary>
     /// This is async void because TimerCallback returns void. Every exception is caught inside, so
-    /// a failed claim becomes a warning and the timer keeps ticking.
+    /// a failed claim becomes a warning and the timer keeps ticking. A tick that arrives while the
+    /// previous claim is still running, or after the loop has stopped, does nothing.
     /// </summary>
-    private async void SendHeartbeat(RedisConsumptionContext context)
+    private async void SendHeartbeat(HeartbeatState state)
     {
+        if (state.Stopped || Interlocked.CompareExchange(ref state.InFlight, 1, 0) != 0)
+        {
+            return;
+        }
+
+        var context = state.Context;
         try
         {
             // Claiming with a minimum idle time of 0 resets the entry's idle time in the group's
-            // pending list. The IDs-only form returns just the ID, not the message body.
-            await _redisDatabase.StreamClaimIdsOnlyAsync(context.ConsumerContext.Stream,
+            // pending list. The IDs-only form returns just the IDs that were actually claimed.
+            var claimedIds = await _redisDatabase.StreamClaimIdsOnlyAsync(context.ConsumerContext.Stream,
                 context.ConsumerContext.Group,
                 context.ConsumerContext.Name,
                 minIdleTimeInMs: 0, messageIds: new RedisValue[] { context.Message.Id }
             );
+            if (claimedIds.Length == 0)
+            {
+                // Nothing was claimed, so the message is no longer in the group's pending list.
+                // Further claims cannot succeed, so stop ticking and report it once.
+                StopHeartbeat(state);
+                _logger.BuildMetric("DistributedConsumerHeartbeatStopped")
+                    .WithRedisStreamDimensions(new RedisStreamLogInfo(context))
+                    .WithCountValue(1)
+                    .Send();
+                return;
+            }
             _logger.BuildMetric("DistributedConsumerHeartbeat")
                 .WithRedisStreamDimensions(new RedisStreamLogInfo(context))
                 .WithCountValue(1)
@@ -64,5 +86,35 @@
             _logger.Warning("Couldn't send heartbeat", e,
                 new RedisStreamLogInfo(context) );
         }
+        finally
+        {
+            Interlocked.Exchange(ref state.InFlight, 0);
+        }
+    }
+
+    private static void StopHeartbeat(HeartbeatState state)
+    {
+        state.Stopped = true;
+        try
+        {
+            state.Timer?.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+        catch (ObjectDisposedException)
+        {
+            // The caller already disposed the timer, which stops it just as well.
+        }
+    }
+
+    private sealed class HeartbeatState
+    {
+        public HeartbeatState(RedisConsumptionContext context)
+        {
+            Context = context;
+        }
+
+        public RedisConsumptionContext Context { get; }
+        public Timer? Timer { get; set; }
+        public int InFlight;
+        public volatile bool Stopped;
     }
 }
